SVG resizing ignores the units on width and height. A drawing 210mm wide is treated as 210 pixels wide, and "100%" as 100 pixels. The scaling rule then judges the wrong size, proportions can be lost, and a drawing without a viewBox gets cropped.

Absolute units should be converted to pixels before scaling. A relative or unknown unit should count as no size, so the viewBox decides, and without a viewBox the file is not resized. Results stay plain pixel numbers. Any viewBox we write must be valid whatever the server's culture.

The size of an SVG comes from its width and height attributes, and GetSvgSize reads both through GetNumericAttributeValue with an expected count of one. That goes to ParseNumbers, which collects runs of digits and dots and discards everything else. The comment there is open about it: "100px" gives 100. For pixels this is harmless, because a CSS pixel and an SVG user unit are the same thing. For every other unit it changes the meaning of the value.

The first consequence is that the scaling rule is asked about a size the drawing does not have. A width of "2in" is 192 pixels, yet the rule hears 2. If one side is "2in" and the other a plain "100", the rule hears 2 by 100 for something that is really 192 by 100. A rule that only shrinks large images would probably also leave a large drawing alone because its number of millimetres happens to be small.

The second consequence is worse, and it sits in the branch that handles a missing viewBox. Without one, the contents are laid out in user units, which are pixels. The code writes a viewBox spanning the old size so that the drawing scales instead of being cropped. That only works if the old size is expressed in pixels. With a millimetre count in its place, the new viewBox covers just the top left part of the drawing.

Take width="210mm" and height="297mm" with no viewBox, and a rule that halves both sides. Today the rule receives 210 and 297, the attributes become "105" and "148.5", and the viewBox becomes "0 0 210 297". A shape at x = 500 was inside the original page, which is about 794 pixels wide, and it is now outside the view. With conversion the rule receives about 793.70 and 1122.52, the attributes become "396.85" and "561.26", and the viewBox spans the whole page.

Percentages are a different case, because they have no pixel value without knowing the container. Take width="100%" and height="100%" with viewBox "0 0 200 100", under the same halving rule. Today both sides read as 100, so the output is "50" by "50", a square frame around a drawing twice as wide as it is high. Treating the percentage as no size lets the existing fallback supply 200 and 100, and the output becomes "100" by "50".

So I need two outcomes from reading a length: a pixel value for absolute units, and null for anything that cannot be resolved here. Null is already what the fallback lines act on with ??=, so relative units need no new branch in TryResize. I put em, rem and the viewport units in the same group as percentages. An assumed font size of 16 would be a guess, and icons sized in em usually carry a viewBox that describes them better. Unknown units join that group too.

If a relative size comes without a viewBox, the side stays null and the file ends up reported as not resized. That is a visible change, since today "100%" is taken as 100 pixels and the file is resized. I think it is the honest answer: nothing in the document gives a size, and the present output would be a crop to an arbitrary square. SvgThumbnailGenerator calls this resizer, so it still has to be checked that it copes with a result that was not resized.

For the conversion I use the fixed CSS ratio of 96 pixels to the inch, and derive the rest from it: 25.4 millimetres, 72 points or 6 picas to the inch, and a quarter millimetre for Q. Units are compared in lower case through the invariant culture, so "MM" and "mm" agree. A switch expression is enough for this; a lookup table would add a static object for seven fixed entries that never change.

I considered widening ParseNumbers to handle units everywhere, but the viewBox also goes through it, and viewBox numbers have no units. Mixing the two would make the shared code answer questions that only one caller has. A separate reader for a single length keeps GetNumericAttributeValue as it is for the viewBox. The two share only the lookup of the attribute text and the parsing of one number, which I pull into small helpers.

The length reader keeps the current tolerance on purpose. It still searches for matches instead of demanding that the whole text fit a strict grammar, so "-5" still gives 5 and a stray character after "100px" does no harm. Text with no number gives null, and two numbers such as "100 200" still throw the invalid file exception. A value like "1e3" also yields two matches, so exponents remain rejected; supporting them is a separate question.

I do allow whitespace between the number and its unit. SVG does not permit "10 mm", but when it does appear the intent is plain, and reading it as ten pixels would bring back the very mistake I am removing. The cost is that a stray word after a number is read as an unknown unit and makes the side null. I accept that for malformed input.

The conversion also makes a weakness in the viewBox line matter more. It interpolates width and height with the current culture, while the two attributes above it are formatted invariantly. Under a culture with a decimal comma, 793.7008 is written as "793,7008", and since a comma separates numbers in a viewBox, the attribute ends up with too many of them. Fractions were possible before, but converted millimetres nearly always have them. FormattableString.Invariant fixes that and keeps the full precision, which I prefer to two decimals for the coordinate system.

The output stays without a unit. The rule now works in pixels, so its result is in pixels, and a bare number says exactly that. Writing the original unit back would mean converting in reverse and would have no answer for a percentage. I also leave the fallback working on each side separately: a file with "100%" wide and "200" high takes only its width from the viewBox, as a file with no width attribute does now.

Tests should pin each absolute unit through the size handed to the scaling rule, for example "1in" as 96, "72pt" as 96, "6pc" as 96 and "25.4mm" as 96, with a small tolerance for float arithmetic. Plain and "px" values must give the same numbers as before. Beyond that I want the percentage case with and without a viewBox, the "210mm" page with its generated viewBox, that same case under a decimal comma culture, and "100 200" still throwing.

@@ -1,8 +1,9 @@
 /*
  * Resizes an SVG by rewriting the width and height attributes of its first svg element, without
- * rasterizing. The current size comes from those attributes, falling back to the viewBox's third
- * and fourth numbers. The scaling rule decides the new size, and the document is reserialized as
- * UTF-8.
+ * rasterizing. The current size comes from those attributes, with absolute units converted to CSS
+ * pixels. A side that is missing, or given in a relative unit such as "100%", falls back to the
+ * viewBox's third or fourth number. The scaling rule decides the new size in pixels, and the
+ * document is reserialized as UTF-8.
  */
 using System.Text;
 using System.Xml;
@@ -16,6 +17,13 @@
     private const string _viewBoxName = "viewBox";
     private const string _widthName = "width";
     private const string _heightName = "height";
+
+    // CSS fixes the inch at 96 pixels, whatever the real resolution of the screen is.
+    private const float _pixelsPerInch = 96f;
+    private const float _millimetersPerInch = 25.4f;
+    private const float _pointsPerInch = 72f;
+    private const float _picasPerInch = 6f;
+
     public async Task<FileResizeResult> TryResizeAsync(ResizeFileSource source, IMediaFileScaling scaling, CancellationToken cancellationToken = default)
     {
         var normalizedExtension = FileUtility.NormalizeExtension(source.FileExtension);
@@ -40,8 +48,9 @@
     {
         var svgNode = GetSvgNode(svg);
         var (width, height, viewBox) = GetSvgSize(svgNode);
-        // For example, with no width or height attributes, viewBox "0 0 200 100" supplies 200 and
-        // 100.
+        // For example, with no width or height attributes, or with both at "100%", viewBox
+        // "0 0 200 100" supplies 200 and 100. Without a viewBox such a side stays null, and the
+        // file is not resized.
         width ??= viewBox?.width;
         height ??= viewBox?.height;
 
@@ -53,14 +62,17 @@
         }
 
         // At most two decimals are written, in invariant culture, so 133.3333 becomes "133.33".
+        // The new size is in pixels, which is what a number without a unit means in SVG.
         SetAttributeValue(svgNode, _widthName, newWidth.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
         SetAttributeValue(svgNode, _heightName, newHeight.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
 
         if (viewBox == null)
         {
             // Without a viewBox, the new width and height would crop the drawing. A viewBox
-            // spanning the old size makes it scale instead.
-            SetAttributeValue(svgNode, _viewBoxName, $"0 0 {width} {height}");
+            // spanning the old size makes it scale instead. The old size is in pixels here, the
+            // same units the drawing is laid out in. Invariant culture keeps a decimal comma out,
+            // because a comma separates numbers in a viewBox.
+            SetAttributeValue(svgNode, _viewBoxName, FormattableString.Invariant($"0 0 {width} {height}"));
         }
 
         return true;
@@ -72,18 +84,58 @@
 
     private static (float? width, float? height, (float width, float height)? viewBox) GetSvgSize(XmlNode svgNode)
     {
-        // Width and height must each hold exactly one number.
-        var svgWidth = GetNumericAttributeValue(svgNode, _widthName, 1)?.First();
-        var svgHeight = GetNumericAttributeValue(svgNode, _heightName, 1)?.First();
+        // Width and height must each hold exactly one length. Both are returned in pixels.
+        var svgWidth = GetPixelLengthAttributeValue(svgNode, _widthName);
+        var svgHeight = GetPixelLengthAttributeValue(svgNode, _heightName);
         var viewBox = GetNumericAttributeValue(svgNode, _viewBoxName, 4) is { } vb ? (vb[2], vb[3]) : ((float width, float height)?)null;
 
         return (svgWidth, svgHeight, viewBox);
     }
 
+    private static float? GetPixelLengthAttributeValue(XmlNode node, string attributeName)
+    {
+        // Each match is a number and the unit after it, if any: "10mm" gives "10" and "mm". Signs
+        // are dropped, so "-5" gives 5.
+        var lengths = Regex.Matches(GetAttributeText(node, attributeName), @"([\d.]+)\s*([a-zA-Z]+|%)?");
+
+        if (lengths.Count == 0)
+        {
+            return null;
+        }
+
+        // For example, "100 200" gives two lengths.
+        if (lengths.Count != 1)
+        {
+            throw InvalidSvgException();
+        }
+
+        var groups = lengths[0].Groups;
+
+        // The product is null when the unit has no fixed size in pixels.
+        return ParseNumber(groups[1].Value) * GetPixelsPerUnit(groups[2].Value);
+    }
+
+    private static float? GetPixelsPerUnit(string unit)
+        => unit.ToLowerInvariant() switch
+        {
+            "" or "px" => 1f,
+            "in" => _pixelsPerInch,
+            "cm" => _pixelsPerInch * 10f / _millimetersPerInch,
+            "mm" => _pixelsPerInch / _millimetersPerInch,
+            "q" => _pixelsPerInch / (_millimetersPerInch * 4f),
+            "pt" => _pixelsPerInch / _pointsPerInch,
+            "pc" => _pixelsPerInch / _picasPerInch,
+            // "%", "em", "vw" and the like depend on where the image is shown.
+            _ => null,
+        };
+
+    private static string GetAttributeText(XmlNode node, string attributeName)
+        => node.Attributes?.GetNamedItem(attributeName)?.Value ?? string.Empty;
+
     private static float[]? GetNumericAttributeValue(XmlNode node, string attributeName, int numberCount)
     {
         // A missing attribute parses to an empty array and yields null.
-        var numbers = ParseNumbers(node.Attributes?.GetNamedItem(attributeName)?.Value ?? string.Empty);
+        var numbers = ParseNumbers(GetAttributeText(node, attributeName));
 
         if (numbers.Length == 0)
         {
@@ -102,13 +154,16 @@
 
     private static float[] ParseNumbers(string str)
     {
-        // Only runs of digits and dots are taken, so units and signs are dropped: "100px" gives
-        // 100 and "-5" gives 5.
+        // Only runs of digits and dots are taken, so separators and signs are dropped: "-5,10"
+        // gives 5 and 10.
         return Regex
             .Matches(str.Trim(), @"[\d.]+")
-            .Select(x => float.Parse(x.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat))
+            .Select(x => ParseNumber(x.Value))
             .ToArray();
     }
+
+    private static float ParseNumber(string str)
+        => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
     private static void SetAttributeValue(XmlNode node, string attributeName, string value)
     {
